The region 3 code can only go one way: given density and temperature it returns pressure and the other properties. Nothing exposes how pressure changes with density or with temperature, and nothing solves the equation in reverse for the density that gives a known pressure and temperature. So a region 3 volume cannot be made consistent with the same Helmholtz function, for example after a first estimate from a backward correlation. The pressure expression is also written out twice, with a comment asking maintainers to keep the copies in step.

Please add public pressure derivatives and a density-from-pressure solve, in MPa, K and kg/m3. The derivatives are dp/drho at constant temperature and dp/dT at constant density. Existing CalcVT3 results must not change.

Today CalcVT3 reduces density and temperature to delta and tau, then builds most outputs from phi and its derivatives. The Pressure case is the literal 0.000461526 times t, ro, delta and FiDelta. Its comment warns that the IsothermalCompressibility case repeats the same product in p2, so any change has to be copied by hand. Because of the 0.000461526 factor, the result comes out in MPa when ro is in kg/m3 and t in K.

The engine always arrives here with a density it already has, passing 1 / v as the first argument. Often that v comes from a backward estimate such as v3a, or from an iteration on enthalpy or entropy. What the class lacks is the direct inverse: given p and t, find the ro at which this same Helmholtz function gives exactly p. A Newton iteration for that needs the slope of pressure with respect to density at fixed temperature. Nothing public offers it, even though the IsothermalCompressibility case already computes something equivalent inside p1 and p2. The slope with respect to temperature at fixed density is the other natural derivative. It is hidden the same way inside the ThermalExpansionCoefficient case.

Both derivatives follow from writing p as the factor times t, ro, delta and phi_d. At fixed t, differentiating ro times delta times phi_d with respect to ro gives delta phi_d from ro, delta phi_d again from delta, and delta squared phi_dd from phi_d. So dp/drho is the factor times t times (2 delta phi_d + delta^2 phi_dd). At fixed ro, differentiating t times phi_d(delta, Tc/t) with respect to t gives phi_d minus tau phi_dt. So dp/dT is the factor times ro times delta times (phi_d − tau phi_dt). Both reuse FiDelta, FiDeltaDelta and FiDeltaTau, and both carry the same MPa scaling as the Pressure case.

I check these against the existing cases rather than trusting the algebra alone. In IsothermalCompressibility, p1 is ro(2 + delta phi_dd/phi_d) and p2 is the pressure. Their product is ro squared times the factor, t and (2 delta phi_d + delta^2 phi_dd), which is ro squared times my dp/drho. So 1/(v p2 p1) equals 1/(ro dp/drho), the textbook kappa_T. In ThermalExpansionCoefficient, ro times tmp5 over tmp6 simplifies to (phi_d − tau phi_dt) / (t(2 phi_d + delta phi_dd)). My dp/dT divided by ro times dp/drho gives the same thing. The new functions therefore agree with what the class already reports, and I note both identities in the comments of those cases.

To avoid a third and fourth copy of the pressure literal, I give 0.000461526 a name, PressureFactor, next to the coefficient tables. I also route the pressure itself through one private helper, PressureOf(ro, t). That helper rebuilds delta and tau from Constants.ROc and Constants.Tc, exactly as CalcVT3 does from roRed and tRed, and multiplies in the same order. The Pressure case and p2 then return bit-for-bit what they return now. The old comment about copying changes by hand stops being true, so I rewrite it to say the expression is shared.

I keep the literal value rather than switching to Constants.R divided by 1000. That would probably be the same number, but I cannot be sure the rounding matches, and the task is explicit that existing results must not move.

For the inverse I choose Newton's method from a caller-supplied starting density rather than bisection over a fixed bracket. Region 3 spans both liquid-like and vapour-like densities at the same temperature. Below the critical temperature the isotherm is not monotonic, so a bracket chosen here without context could enclose the unstable branch or several roots. The caller almost always has a backward-equation volume close to the answer, and Newton converges quickly from there. The method is DensityFromPressure(p, t, roGuess, tolerance, maxIterations), with defaults of 1e-10 relative change and 50 iterations. Existing callers are untouched because it is a new member.

The edge cases drive the guards. If p, t, roGuess or tolerance is not strictly positive, or maxIterations is below 1, I return NaN without iterating. The guards are written as negated greater-than comparisons so that NaN inputs are caught too. That matches the file's style: its own Fi documentation already describes NaN and infinity as the outcome of bad densities, and nothing in the class throws.

Inside the loop, a slope that is zero, negative or NaN means the current density sits in the mechanically unstable part of the isotherm. There a Newton step can run off to the other branch or diverge. I return NaN rather than guess which branch the caller meant. If a step would take the density to zero or below, I halve the current density instead, since ni[0]/delta in FiDelta blows up at zero and a negative density is meaningless. If the loop ends without meeting the tolerance, I also return NaN, so a caller never mistakes a half-converged value for an answer.

The convergence test is the absolute change between iterates compared with tolerance times the new density. A relative test suits region 3, where densities run from roughly vapour-like to liquid-like values. An absolute test would be too strict at one end or too loose at the other. Measuring on density rather than on the pressure residual keeps the stopping rule independent of the MPa scaling.

Two examples show the behaviour. Suppose roGuess already satisfies PressureOf(roGuess, t) = p and the slope there is positive. The first step computes next = roGuess − 0/slope = roGuess. The change is zero, which is within tolerance times next, so roGuess comes back after one iteration. Calling CalcVT3 on that density with OutputCodes.Pressure then returns p: that case now evaluates the same PressureOf expression, in the same order, that the solver drove to p. Now suppose roGuess is −1 or p is 0. The guard returns NaN immediately, where today there is no such entry point at all. For any ro and t, the Pressure case gives the same number before and after, because PressureFactor times t, ro, delta and FiDelta is the same product as the old literal expression.

Tests should pin several things. Round-trip consistency: pick a region 3 state, compute p with CalcVT3, solve back from a guess a few percent off, and require the original density to within the tolerance. Derivative accuracy: compare both slopes with central finite differences of PressureOf. The identities: 1/(ro dp/drho) should equal the IsothermalCompressibility output, and dp/dT over ro dp/drho should equal the ThermalExpansionCoefficient output, both to rounding. Guards: nonpositive or NaN arguments must return NaN. Unchanged behaviour: Pressure and IsothermalCompressibility should return exactly their previous values for a few states.

I add no new OutputCodes value, since that enum lives elsewhere and the engine switches on it. The derivatives are returned by plain public static methods in the same units the Pressure case already uses. The file header is extended to mention them, so a reader of the class learns that it now also answers the reverse question.

@@ -5,7 +5,9 @@
  * ni*delta^Ii*tau^Ji by Fi and by each derivative method. CalcVT3 reduces density and temperature
  * by Constants.ROc and Constants.Tc, then combines the derivatives for the requested OutputCodes
  * value. Conductivity, viscosity, surface tension and dielectric values are handed to ThCond,
- * Viscosity, SurfaceTension and Dielec.
+ * Viscosity, SurfaceTension and Dielec. Alongside CalcVT3 the class exposes the partial
+ * derivatives of pressure with respect to density and to temperature, and a Newton solve that
+ * recovers density from pressure and temperature on the same Helmholtz function.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,12 @@
         };
 
         /// <summary>
+        /// Factor that turns t * ro * delta * phi_delta into pressure in MPa for ro in kg/m3 and
+        /// t in K. Every pressure and pressure derivative in this class goes through it.
+        /// </summary>
+        private const Double PressureFactor = 0.000461526;
+
+        /// <summary>
         /// Returns phi itself. ln(delta) needs delta &gt; 0: a delta of 0 makes the log term
         /// negative infinity, and a negative density gives NaN.
         /// </summary>
@@ -144,6 +152,94 @@
             return result;
         }
         #endregion Residual state
+
+        #region Pressure derivatives
+        /// <summary>
+        /// Pressure [MPa] from density [kg/m3] and temperature [K]; the same expression the
+        /// Pressure case of CalcVT3 returns.
+        /// </summary>
+        private static Double PressureOf(Double ro, Double t)
+        {
+            Double delta = ro / Constants.ROc;
+            Double tau = Constants.Tc / t;
+            return PressureFactor * t * ro * delta * FiDelta(delta, tau);
+        }
+
+        /// <summary>
+        /// Partial derivative of pressure with respect to density at constant temperature
+        /// [MPa/(kg/m3)], equal to PressureFactor * t * (2*delta*phi_d + delta^2*phi_dd). It is
+        /// positive in stable states and zero or negative inside the spinodal.
+        /// </summary>
+        /// <param name="ro">Density [kg/m3]</param>
+        /// <param name="t">Temperature [K]</param>
+        public static Double PressureDerivativeDensity(Double ro, Double t)
+        {
+            Double delta = ro / Constants.ROc;
+            Double tau = Constants.Tc / t;
+            return PressureFactor * t * (2 * delta * FiDelta(delta, tau) + delta * delta * FiDeltaDelta(delta, tau));
+        }
+
+        /// <summary>
+        /// Partial derivative of pressure with respect to temperature at constant density
+        /// [MPa/K], equal to PressureFactor * ro * delta * (phi_d - tau*phi_dt).
+        /// </summary>
+        /// <param name="ro">Density [kg/m3]</param>
+        /// <param name="t">Temperature [K]</param>
+        public static Double PressureDerivativeTemperature(Double ro, Double t)
+        {
+            Double delta = ro / Constants.ROc;
+            Double tau = Constants.Tc / t;
+            return PressureFactor * ro * delta * (FiDelta(delta, tau) - tau * FiDeltaTau(delta, tau));
+        }
+
+        /// <summary>
+        /// Solves the region 3 equation for the density at which pressure equals p at
+        /// temperature t, by Newton iteration from roGuess. Returns NaN for nonpositive or NaN
+        /// inputs, when the slope dp/dro is not positive at an iterate, or when the relative
+        /// change in density does not fall below tolerance within maxIterations steps.
+        /// </summary>
+        /// <param name="p">Pressure [MPa]</param>
+        /// <param name="t">Temperature [K]</param>
+        /// <param name="roGuess">Starting density [kg/m3], e.g. from a backward equation</param>
+        /// <param name="tolerance">Relative change in density that ends the iteration</param>
+        /// <param name="maxIterations">Upper bound on Newton steps</param>
+        /// <returns>Density [kg/m3] or NaN</returns>
+        public static Double DensityFromPressure(Double p, Double t, Double roGuess,
+            Double tolerance = 1e-10, int maxIterations = 50)
+        {
+            if (!(p > 0) || !(t > 0) || !(roGuess > 0) || !(tolerance > 0) || maxIterations < 1)
+            {
+                return Double.NaN;
+            }
+
+            Double ro = roGuess;
+            for (int iteration = 0; iteration < maxIterations; ++iteration)
+            {
+                Double slope = PressureDerivativeDensity(ro, t);
+                // A zero, negative or NaN slope means ro lies in the unstable part of the
+                // isotherm, where a Newton step can jump branches; stop instead.
+                if (!(slope > 0))
+                {
+                    return Double.NaN;
+                }
+
+                Double next = ro - (PressureOf(ro, t) - p) / slope;
+                // A density at or below zero is unphysical and ni[0]/delta in FiDelta blows up
+                // at zero, so an overshoot is replaced by half of the current density.
+                if (!(next > 0))
+                {
+                    next = ro / 2;
+                }
+
+                if (Math.Abs(next - ro) <= tolerance * next)
+                {
+                    return next;
+                }
+                ro = next;
+            }
+            return Double.NaN;
+        }
+        #endregion Pressure derivatives
 
         /// <summary>
         /// Function for calculating property on outputId location from input point
@@ -175,10 +271,10 @@
                 case OutputCodes.Temperature:
                     result = t;
                     break;
-                // Pressure is computed as a fixed constant * t * ro * delta * phi_delta. The
-                // IsothermalCompressibility case repeats the same expression, so any change here
-                // must be copied there.
-                case OutputCodes.Pressure: result = 0.000461526 * t * ro * delta * FiDelta(delta, tau);
+                // Pressure is PressureFactor * t * ro * delta * phi_delta. PressureOf holds the
+                // expression once and is shared with the IsothermalCompressibility case and
+                // DensityFromPressure, so all of them stay on the same formula.
+                case OutputCodes.Pressure: result = PressureOf(ro, t);
                     break;
                 case OutputCodes.Enthalpy: result = Constants.R * t * (tau * FiTau(delta, tau) + delta * FiDelta(delta, tau));
                     break;
@@ -229,9 +325,10 @@
                     break;
                 case OutputCodes.IsothermalCompressibility:
                     // p1*v reduces to 2 + delta*phi_dd/phi_d, so the result is 1 / (p * (2 +
-                    // delta*phi_dd/phi_d)), with p taken from p2.
+                    // delta*phi_dd/phi_d)), with p taken from p2. Equivalently p1*p2 is ro^2 times
+                    // PressureDerivativeDensity, so this is 1 / (ro * dp/dro).
                     double p1 = ro * (2 + delta * FiDeltaDelta(delta, tau) / FiDelta(delta, tau));
-                    double p2 = 0.000461526 * t * ro * delta * FiDelta(delta, tau);
+                    double p2 = PressureOf(ro, t);
                     result = 1 / (v * p2 * p1);
                     break;
                 case OutputCodes.JouleThompsonCoefficient:
@@ -261,7 +358,8 @@
                     // the IsothermalCompressibility case.
                     double tmp5 = 1 / t * (1 - tau * FiDeltaTau(delta, tau) / FiDelta(delta, tau));
                     double tmp6 = ro * (2 + delta * FiDeltaDelta(delta, tau) / FiDelta(delta, tau));
-                    // alpha = beta_p * p * kappa_T, rearranged as tmp5 / (v * tmp6).
+                    // alpha = beta_p * p * kappa_T, rearranged as tmp5 / (v * tmp6). This equals
+                    // PressureDerivativeTemperature / (ro * PressureDerivativeDensity).
                     result = 1 / v * tmp5 / tmp6;
                     break;
                 case OutputCodes.PrandtlNumber:
